Several code families in Constants run in parallel: the five transfer-to-can clear effects, the five clear-then-can block statuses and the five can sounds, and likewise the cat colour skills and the coloured block item ids. The comments describe these pairings, but the only way to go from one family to its partner today is a hand-written numeric offset. That offset silently produces a valid-looking but wrong code for inputs outside the range. I want Constants itself to translate these codes by name. Codes with no partner should be reported plainly, and no existing value should change.

Constants is a bag of numeric codes grouped by prefix, and its comments already admit that the same number means different things in different families. Some of those families are really one list written out several times. The CLEAR_THEN_*_CAN statuses (11 to 15) follow the same order as CLEAR_EFFECT_TRANSFER_TO_CAN_01 to 05 (10 to 14) and as SOUND_CODE_CAN_1 to 5 (6 to 10). The comment beside the statuses currently ends by telling the reader that going from one family to another "needs an offset". The cat colour skills (4 to 8) and ITEM_ID_BLOCK_RED to YELLOW (50101 to 50105) are another such pair.

An offset is the weak spot. Take an effect of 12, the third can. A caller who wants the matching status writes effect + 1 and gets 13, BLOCK_STATUS_CLEAR_THEN_LARGE_CAN. For the sound they write effect − 4 and get 8, SOUND_CODE_CAN_3. That works. Now feed it BLOCK_CLEAR_EFFECT_FULL_BOMB, which is 9. The same arithmetic gives status 10, which is BLOCK_STATUS_CLEAR, and sound 5, which is SOUND_CODE_CLEAR_L. Both are real codes in their families, so nothing fails; the block simply gets the wrong status and the wrong sound. The colour pair has the same flaw. Cat skill 6, orange, plus 50097 gives 50103, correct. But GAME_SKILL_CLEAR_ONE_BLOCK, which is 2, gives 50099, which is not an item id at all.

So I want Constants to own these translations: one place that knows which code pairs with which, and that answers "no partner" instead of inventing a neighbour. This is the file's own job. It already documents the pairings in prose, and only the executable form is missing.

For the can family I add three static methods right after TRANSFER_TO_CAN_05. GetCanLevelOfClearEffect turns an effect into a level from 1 to 5 and returns 0 for anything else. The effects are const, so a switch with case labels works there, just as game_ChessBoard already switches on these effects. GetClearThenCanStatusOfClearEffect and GetCanSoundCodeOfClearEffect both go through that level. They return the named status or sound field, or −1 when the level is 0.

Why not compute SMALL_CAN + level − 1 instead of naming each field? The file's own comments stress that the static members are ordinary fields any code may reassign while the game runs. Naming each field keeps the mapping correct even if one status is renumbered. Reading the fields at call time, not caching them, means a reassignment is followed.

I also consider a static lookup array, which would be shorter, but the file warns me off it. Static initializers run in textual order. An array declared beside the effects would be filled before the SOUND_CODE_CAN_* fields further down are initialized, so every entry would read 0. The array would also freeze whatever values the fields held at class initialization. Methods avoid both problems, because they read the fields only when called, after the whole class is initialized.

The choice of "no partner" values matters. The level uses 0 because it is a count-like value and 0 naturally means "not a can". For the status and sound results I use −1. It mirrors BLOCK_CLEAR_EFFECT_NOT_SET, the file's existing "nothing here" marker. It is also outside every range involved: block statuses run 0 to 30 and sound codes 1 to 17. Returning 0 would be wrong for statuses, because 0 is BLOCK_STATUS_STANDBY.

For the colour pair I add GetBlockItemIdOfCatSkill and its reverse, GetCatSkillOfBlockItemId, right after ITEM_ID_BLOCK_YELLOW. The cat skill codes and item ids are static, not const, so they cannot be case labels, and I compare them one by one in an if-chain. Each returns −1 when the input is not one of the five colours. The other skills (1 to 3) and item ids outside 50101 to 50105 are neither colour skills nor block ids, so −1 collides with nothing.

With the new lines, the examples come out as follows. Effect 12 gives level 3, status 13 (LARGE_CAN) and sound 8 (CAN_3), the same as the hand offset. Effect 9 gives level 0, status −1 and sound −1, where the hand offset gave CLEAR and CLEAR_L. Effect 14 gives status 15 (EXTRA_SUPER_CAN) and sound 10 (CAN_5). Cat skill 6 gives 50103 and back again. Skill 2 gives −1.

Edge cases are few but worth stating. BLOCK_CLEAR_EFFECT_NOT_SET (−1) and BLOCK_CLEAR_EFFECT_NONE (0) both fall to the default and give level 0, which the summary says explicitly. Passing a status or sound code where an effect is expected is a caller mistake the methods cannot detect. Status 11 passed as an effect reads as TRANSFER_TO_CAN_02. The summaries name the family each parameter belongs to so that mix-up is less likely.

Three comments become incomplete or misleading, and I mend them. The paragraph beside the CLEAR_THEN statuses still describes the offsets, but now points at the two methods instead of telling the reader an offset is needed. The sound-code summary gains a sentence about the can sound lookup. The cat skill summary names the colour lookup beside the item ids. The file header says what the class holds, so it gets one sentence saying a few static methods translate between parallel families. The class summary, that every member is static or const, stays true because all the new methods are static.

Nothing a caller relies on moves. Every constant keeps its name, its value and its const or static nature. The effect comparisons in game_BlockUnit and game_BlockEffect and the case labels in game_ChessBoard compile exactly as before, as do the uses of BASE_SCREEN_WIDTH, BASE_SCREEN_HEIGHT and ANIMATION_TYPE_TOPTOBUTTOM elsewhere. No stored format or server command is involved. The methods need nothing beyond the language itself, so no import changes.

A test should check each TRANSFER_TO_CAN effect from 10 to 14 against its level, its CLEAR_THEN status and its CAN sound. It should check that −1, 0, 9 and 15 give level 0 and −1 for the other two results. It should check that all five cat skills round-trip through their item ids, that skills 1 to 3 and an id such as 50106 give −1, and that reassigning one status field, then calling again, returns the new value. The round-trip and reassignment checks are what separate this from an offset or a frozen table.

@@ -6,7 +6,8 @@
  * commands, sound codes, item types and ids, data paths, and UI panel codes. The same number
  * recurs across families, so a value only has meaning next to the family it came from. The const
  * members are fixed when callers compile, while the static ones are ordinary fields that any code
- * may reassign while the game runs.
+ * may reassign while the game runs. A few static methods translate a code into its partner in a
+ * parallel family; they read the static fields when called and answer −1 when there is no partner.
  */
 using UnityEngine;
 using System;
@@ -138,8 +139,9 @@
     /// <summary>
     /// The five CLEAR_THEN_*_CAN statuses (11 to 15) follow the same order as
     /// CLEAR_EFFECT_TRANSFER_TO_CAN_01 to 05 (10 to 14) and SOUND_CODE_CAN_1 to 5 (6 to 10).
-    /// Matching entries sit at different numbers, so going from one family to another needs an
-    /// offset: for example, effect 10 and status 11 are both first in their lists.
+    /// Matching entries sit at different numbers: for example, effect 10 and status 11 are both
+    /// first in their lists. GetClearThenCanStatusOfClearEffect and GetCanSoundCodeOfClearEffect,
+    /// declared after the clear effects, translate by name, so no caller needs an offset.
     /// </summary>
     [System.NonSerialized]
     public static int BLOCK_STATUS_CLEAR_THEN_SMALL_CAN   = 11;
@@ -328,6 +330,55 @@
     public const int BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_04 = 13;
     [System.NonSerialized]
     public const int BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_05 = 14;
+
+    /// <summary>
+    /// Gives the can level of a TRANSFER_TO_CAN clear effect, 1 for the small can up to 5 for the
+    /// extra super can. Every other effect, including NONE and NOT_SET, gives 0.
+    /// </summary>
+    public static int GetCanLevelOfClearEffect(int effect)
+    {
+        switch (effect)
+        {
+            case BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_01: return 1;
+            case BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_02: return 2;
+            case BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_03: return 3;
+            case BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_04: return 4;
+            case BLOCK_CLEAR_EFFECT_TRANSFER_TO_CAN_05: return 5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the BLOCK_STATUS_CLEAR_THEN_*_CAN status that matches a TRANSFER_TO_CAN clear effect,
+    /// or −1 when the effect is not one of them. The status fields are read at call time, so a
+    /// reassigned status is followed.
+    /// </summary>
+    public static int GetClearThenCanStatusOfClearEffect(int effect)
+    {
+        int level = GetCanLevelOfClearEffect(effect);
+        if (level == 1) return BLOCK_STATUS_CLEAR_THEN_SMALL_CAN;
+        if (level == 2) return BLOCK_STATUS_CLEAR_THEN_MEDIUM_CAN;
+        if (level == 3) return BLOCK_STATUS_CLEAR_THEN_LARGE_CAN;
+        if (level == 4) return BLOCK_STATUS_CLEAR_THEN_SUPER_CAN;
+        if (level == 5) return BLOCK_STATUS_CLEAR_THEN_EXTRA_SUPER_CAN;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the SOUND_CODE_CAN_* code that matches a TRANSFER_TO_CAN clear effect, or −1 when the
+    /// effect is not one of them. The sound codes are declared further down; they are read at call
+    /// time, after the class is initialized, so the declaration order does not matter here.
+    /// </summary>
+    public static int GetCanSoundCodeOfClearEffect(int effect)
+    {
+        int level = GetCanLevelOfClearEffect(effect);
+        if (level == 1) return SOUND_CODE_CAN_1;
+        if (level == 2) return SOUND_CODE_CAN_2;
+        if (level == 3) return SOUND_CODE_CAN_3;
+        if (level == 4) return SOUND_CODE_CAN_4;
+        if (level == 5) return SOUND_CODE_CAN_5;
+        return -1;
+    }
     
     //────────────────────────
     //  遊戲狀態常數
@@ -386,7 +437,8 @@
     /// <summary>
     /// The first three skill actions are const; the cat-colour skills 4 to 8 are static. The cat
     /// skills go red, green, orange, purple, yellow, the same colour order as ITEM_ID_BLOCK_RED to
-    /// ITEM_ID_BLOCK_YELLOW (50101 to 50105).
+    /// ITEM_ID_BLOCK_YELLOW (50101 to 50105). GetBlockItemIdOfCatSkill and
+    /// GetCatSkillOfBlockItemId, beside the item ids, pair the two families.
     /// </summary>
     [System.NonSerialized]
     public const int GAME_SKILL_CLEAR_ONE_BLOCK = 2;
@@ -606,7 +658,9 @@
     [System.NonSerialized]
     public static int SOUND_CODE_CLICK = 1;
     /// <summary>
-    /// The sound codes run from 1 to 17 without gaps. CAN_1 to CAN_5 occupy 6 to 10.
+    /// The sound codes run from 1 to 17 without gaps. CAN_1 to CAN_5 occupy 6 to 10;
+    /// GetCanSoundCodeOfClearEffect, declared after the clear effects, gives the can sound that
+    /// matches a TRANSFER_TO_CAN effect.
     /// </summary>
     [System.NonSerialized]
     public static int SOUND_CODE_CLEAR_3 = 2;
@@ -674,6 +728,35 @@
     public static int ITEM_ID_BLOCK_PURPLE = 50104;
     [System.NonSerialized]
     public static int ITEM_ID_BLOCK_YELLOW = 50105;
+
+    /// <summary>
+    /// Gives the ITEM_ID_BLOCK_* id of the same colour as a GAME_SKILL_CAT_SKILL_* code, or −1 when
+    /// the code is not a cat colour skill. The skill codes are static, so they are compared one by
+    /// one rather than used as case labels.
+    /// </summary>
+    public static int GetBlockItemIdOfCatSkill(int skill)
+    {
+        if (skill == GAME_SKILL_CAT_SKILL_RED) return ITEM_ID_BLOCK_RED;
+        if (skill == GAME_SKILL_CAT_SKILL_GREEN) return ITEM_ID_BLOCK_GREEN;
+        if (skill == GAME_SKILL_CAT_SKILL_ORANGE) return ITEM_ID_BLOCK_ORANGE;
+        if (skill == GAME_SKILL_CAT_SKILL_PURPLE) return ITEM_ID_BLOCK_PURPLE;
+        if (skill == GAME_SKILL_CAT_SKILL_YELLOW) return ITEM_ID_BLOCK_YELLOW;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the GAME_SKILL_CAT_SKILL_* code of the same colour as an ITEM_ID_BLOCK_* id, or −1
+    /// when the id is not one of the five block item ids.
+    /// </summary>
+    public static int GetCatSkillOfBlockItemId(int itemId)
+    {
+        if (itemId == ITEM_ID_BLOCK_RED) return GAME_SKILL_CAT_SKILL_RED;
+        if (itemId == ITEM_ID_BLOCK_GREEN) return GAME_SKILL_CAT_SKILL_GREEN;
+        if (itemId == ITEM_ID_BLOCK_ORANGE) return GAME_SKILL_CAT_SKILL_ORANGE;
+        if (itemId == ITEM_ID_BLOCK_PURPLE) return GAME_SKILL_CAT_SKILL_PURPLE;
+        if (itemId == ITEM_ID_BLOCK_YELLOW) return GAME_SKILL_CAT_SKILL_YELLOW;
+        return -1;
+    }
     
     /// <summary>
     /// The save-file names start with "/" and end in ".xml". The dictionary paths from
